Asking for a page of bank deposits, or for the next proposed number, while an add, edit or delete is still waiting for its answer sends both requests side by side. The page can then show a deposit that is just being deleted, and the proposed number can be the one the deposit being saved is about to take. Reads should reflect every deposit change already begun in the app, whichever screen began it. Such a read may take longer, but must keep the company and branch active when it was asked for. A failed change must not fail the read. Changes themselves go out immediately, as today.

Each of the five operations starts its request as soon as it is called and only then awaits the generic repository. Nothing relates one request to another. If AddBankDeposit has been called and its response is still on the way, a call to GetProposedNumber goes straight out as well, and the server answers the two in whatever order it gets to them. For a deposit list that is more than untidy: the proposed number depends on which deposits already exist, and so does the content of a page.

Take a case where the highest deposit number is 41 and the user saves a deposit numbered 42. With the present lines, a GetProposedNumber call made before the save is answered reaches the server while 42 may not be stored yet, so it can propose 42 a second time. With the new lines that request is not sent until the save has been answered, so the server presumably proposes 43. The numbering rule belongs to the server, so 43 is my expectation and not something this code decides.

The list has the same race. DeleteBankDeposits(7) followed immediately by GetAllBankDeposit with page 1 and pageSize 20 starts both requests now, and the page may still contain deposit 7. Afterwards the page request goes out only once the delete has been answered. If the delete succeeded, the page should come back without it; if the delete was refused, the page rightly still shows it.

The obvious tool is a semaphore held by every write and passed through by every read. I decide against it because it would also queue the writes behind each other. A queued add would then be sent later than the user asked, the model could change while it waits, and the company and branch would need capturing there too. None of that is wanted. What is needed is narrower: writes go out exactly when they do now, and only reads look at what is outstanding. So I keep a list of the write tasks in progress, and a read awaits those tasks before it starts its own request.

The runningTasks registration looks like a candidate for this, but it doesn't fit. It stores a CancellationTokenSource under a task Id, which gives a reader nothing to await, and it does not distinguish a write from a read. It also belongs to the ApiManager of one service instance. The container registers BankDepositService with a plain RegisterType and As, which in Autofac means a new instance for each resolve, so a list screen and an edit screen probably hold different instances. The list of pending writes is therefore static, and because calls could come from different threads, every access to it takes a lock.

Tracking happens around the repository task. PostAsync, PutAsync and DeleteAsync are called as before, and the task each returns goes to TrackWriteAsync, which records it before its first await. All of that runs synchronously inside the service method, so by the time a caller has the task for its add in hand, the write is already on record and a read made on the next line will find it. A finally block removes the entry whether the write succeeds or throws, and awaiting the write there passes its result or exception on to the caller unchanged.

The read side copies the list under the lock and awaits Task.WhenAll on the copy. Working from a copy means a read waits only for writes begun before it, so a steady stream of saves cannot hold it back forever. When nothing is pending, WhenAll on an empty array is already complete, the method carries on without yielding, and the request starts at the same moment as today. Two reads never wait for each other.

A failing write needs care. WhenAll rethrows, and a page read must not fail because somebody's delete did. The wait therefore swallows the exception, which loses nothing, since the caller of the write still receives it through its own await. I prefer a catch to wrapping WhenAll in WhenAny, because that would leave the combined task's exception unobserved.

Waiting opens one new gap. The settings are read today while the request is being built, which is the moment of the call. If they were read after the wait, a user who switches branch in the meantime would get a page for a branch they had not asked about. Both reads therefore take company and branch into locals before they wait. A write for one company also delays a read for another; that costs a little time and no correctness, so I don't key the list by company. A write that never completes would hold reads back, so it is worth checking that the request layer has a timeout, as it probably does.

Tests can use a fake IGenericRepository whose PostAsync returns a task the test controls. They should pin down that GetJsonResultAsync is not called until that task completes, that it is called straight away when nothing is pending, that a faulted write still lets the read through while the write's caller sees the exception, and that a write started on one service instance holds back a read on another. One more should change the branch setting during the wait and check that the old value is sent, provided the endpoint can be observed from a test.

@@ -5,7 +5,10 @@
  * call time and starts it through this instance's ApiManager. It then records a new cancellation
  * token source in runningTasks under the started task's Id and awaits the generic repository,
  * which turns the pending HTTP response into a ResponseModel.
+ * The two reads, the page and the proposed number, first wait for every add, edit or delete that
+ * is still unanswered, so that their result reflects it. Writes never wait.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using LorroTix.Api.Core;
@@ -25,6 +28,11 @@
         /// and registers with its runningTasks.
         /// </summary>
         readonly ApiManager<IBankDepositEndPoint> BankDepositEndPoint;
+        /// <summary>
+        /// Adds, edits and deletes that have been sent but not answered yet. Shared by all
+        /// instances, because one screen may read while another one saves. Lock it before use.
+        /// </summary>
+        static readonly List<Task> pendingWrites = new List<Task>();
 
         public BankDepositService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
@@ -35,9 +43,14 @@
 
         public async Task<ResponseModel<BankDeposit>> GetAllBankDeposit(int page, int pageSize, string orderBy, bool ascsorting, string filter)
         {
+            // Taken before the wait: the page belongs to the branch that was active at the call.
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            await WaitForPendingWritesAsync();
+
             var tokenSource = new CancellationTokenSource();
             var taskResponse = BankDepositEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
-               BankDepositEndPoint.api.GetApi().GetBankDepositPaginated(page, pageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, filter));
+               BankDepositEndPoint.api.GetApi().GetBankDepositPaginated(page, pageSize, orderBy, ascsorting, company, branch, filter));
             // Registration happens after the request has been started, keyed by the Id of that
             // already-created task.
             BankDepositEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
@@ -53,7 +66,7 @@
             var taskResponse = BankDepositEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
                BankDepositEndPoint.api.GetApi().AddBankDeposit(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
             BankDepositEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
-            return await _genericRepository.PostAsync<BankDeposit>(taskResponse);
+            return await TrackWriteAsync(_genericRepository.PostAsync<BankDeposit>(taskResponse));
         }
 
         public async Task<ResponseModel<BankDeposit>> EditBankDeposit(BankDeposit model)
@@ -62,15 +75,20 @@
             var taskResponse = BankDepositEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
                BankDepositEndPoint.api.GetApi().EditBankDeposit(model, model.Id, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
             BankDepositEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
-            return await _genericRepository.PutAsync<BankDeposit>(taskResponse);
+            return await TrackWriteAsync(_genericRepository.PutAsync<BankDeposit>(taskResponse));
         }
 
 
         public async Task<ResponseModel<BankDeposit>> GetProposedNumber()
         {
+            // A deposit still being saved may take the next number, so ask only after it is done.
+            var company = _settingsService.ActiveCompanySetting;
+            var branch = _settingsService.BranchIdSetting;
+            await WaitForPendingWritesAsync();
+
             var tokenSource = new CancellationTokenSource();
             var taskResponse = BankDepositEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
-               BankDepositEndPoint.api.GetApi().GetProposedNumber(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting));
+               BankDepositEndPoint.api.GetApi().GetProposedNumber(company, branch));
             BankDepositEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
             // The proposed number comes back through the JSON-result reader rather than a list
             // reader, wrapped in the same ResponseModel type as the other calls.
@@ -85,7 +103,43 @@
             var taskResponse = BankDepositEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
                BankDepositEndPoint.api.GetApi().DeleteBankDeposit(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id));
             BankDepositEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
-            return await _genericRepository.DeleteAsync<BankDeposit>(taskResponse);
+            return await TrackWriteAsync(_genericRepository.DeleteAsync<BankDeposit>(taskResponse));
+        }
+
+        /// <summary>
+        /// Keeps the write in pendingWrites until it has finished, then hands on its outcome.
+        /// </summary>
+        static async Task<ResponseModel<BankDeposit>> TrackWriteAsync(Task<ResponseModel<BankDeposit>> write)
+        {
+            lock (pendingWrites)
+                pendingWrites.Add(write);
+            try
+            {
+                return await write;
+            }
+            finally
+            {
+                lock (pendingWrites)
+                    pendingWrites.Remove(write);
+            }
+        }
+
+        /// <summary>
+        /// Completes once every write begun before this call has finished, failed ones included.
+        /// </summary>
+        static async Task WaitForPendingWritesAsync()
+        {
+            Task[] writes;
+            lock (pendingWrites)
+                writes = pendingWrites.ToArray();
+            try
+            {
+                await Task.WhenAll(writes);
+            }
+            catch
+            {
+                // The caller of the failed write receives the exception; the read goes ahead.
+            }
         }
     }
 }
